The crowd's material mix is fixed inside the quad setup: materials 0 to 4 always get 25, 13, 25, 12 and 25 percent. Nothing else is ever picked, and the mix cannot be changed without rewriting the selection. A sector that should show only a few outfits, or a crowd with more materials, cannot be set up. Each quad should carry an editable weight per material, defaulting to today's mix. The "no two neighbours share a material" rule must still hold whenever more than one material is possible, and setup must never hang.

Today PrepareQuad draws a percentile with UnityEngine.Random.Range(1, 101) and maps it through five hard-wired ranges. 1–25 gives index 0, 26–50 gives 2, 51–75 gives 4, 76–88 gives 1 and 89–100 gives 3. A Blue quad then shifts the index by half of audienceCamerasCount. The for (;;) loop redraws until the index differs from the static prevMaterialIndex. The whole distribution sits in those five comparisons. A sixth material is never reached, and a designer cannot lower or remove one. The only way to change the mix is to edit the chain of ifs.

I want the weights to be data on the quad, a public int array that the inspector can edit. Its initializer gives the current mix, { 25, 13, 25, 12, 25 }, indexed by material, so quads that never set it get today's probabilities. Unity probably keeps the initializer value for serialized instances that lack the field, so existing scenes should come out unchanged. I put the weights on the quad rather than on AudienceManager. That class lives elsewhere and I do not want to invent members on it. AudienceSector already sets team per quad, so a per-quad setting fits how the crowd is configured.

The draw becomes a standard cumulative pick. A helper sums the positive weights and rolls UnityEngine.Random.Range(0, total), whose upper bound is exclusive. It then walks the table, subtracting each positive weight until the roll falls inside one. Zero and negative weights are skipped, so zero is the natural way to exclude a material. I considered keeping a percentile roll and scaling the table to 100. That would force weights to sum to 100 and would bring back fixed boundaries. Summing on the fly accepts any positive integers.

With the default table the roll ranges are 0–24 for index 0, 25–37 for 1, 38–62 for 2, 63–74 for 3 and 75–99 for 4. That is 25, 13, 25, 12 and 25 values out of 100, the same shares the old ranges give. The mapping order changes from 0, 2, 4, 1, 3 to plain index order. Individual rolls therefore land on different materials than before, but the probabilities are identical. Nothing relies on the exact sequence, since the seed is not controlled here. For example, a roll of 40 gives material 2 under the new table. Under the old chain, a percentile of 40 also gives 2, but a percentile of 80 gives 1, where a roll of 80 now gives 4.

Making the table configurable creates a termination risk that the fixed table never had. The redraw loop only exits when the index differs from prevMaterialIndex. With weights such as { 0, 0, 100, 0, 0 }, every draw is 2, so the second quad of a run would spin forever. I therefore count the positive weights before the loop and keep a canAvoidRepeat flag that is true only when at least two materials can be drawn. When it is false, the break happens on the first draw and repeats are accepted. In the example, every quad gets material 2, plus the Blue offset for Blue quads, which is exactly what that table asks for. When it is true, each draw has a positive chance of differing, so the loop ends with probability one, as it does today.

A table that is null, empty, or has no positive entry cannot be drawn from at all. Rather than fail, I fall back to a private static default table with the same five weights. A careless inspector edit then degrades to the old behaviour instead of an exception or a hang. The count helper tolerates null. The pick helper assumes at least one positive weight, which the fallback guarantees. Its trailing return 0 is only there to satisfy the compiler.

One thing to check is how tables longer than five entries interact with the Blue offset. Blue adds audienceCamerasCount*0.5 to the drawn index, so Red materials probably occupy the lower half of quadMaterials and Blue the upper half. A Red table longer than that half would start picking Blue materials. That is a content concern rather than something this file can validate, because quadMaterials is indexed the same way as before. I leave the offset, the height-variation draw, the mesh index and the jitter untouched. The header comment and the loop comments need rewording, since they currently describe a fixed distribution and an unconditional no-repeat rule.

Callers keep working as they are. AudienceRow still resets counter and calls PrepareQuad. AudienceSector still assigns team. prevMaterialIndex and counter keep their names and their update on the same line, so consecutive quads still chain correctly. The new helpers are static and private to the class, and the only new public surface is the weights array that designers edit.

A test should seed the random generator and draw many times with the default table, checking shares close to 25, 13, 25, 12 and 25 percent. It should check that no two consecutive quads share an index when at least two weights are positive. A single-positive-weight table should return that index every time without hanging. An all-zero or null table should behave like the default, and a Blue quad should still receive the offset on top of the weighted pick.

@@ -1,9 +1,10 @@
 /*
- * Sets up one billboard quad of the crowd. It picks a random height variation and a weighted
- * random material, and takes the shared mesh and material from AudienceManager. It raises the quad
- * to match its height and jitters it slightly on x and z. The static prevMaterialIndex carries
- * across quads so two quads prepared one after another never share a material. The static counter
- * is reset by AudienceRow.
+ * Sets up one billboard quad of the crowd. It picks a random height variation and a material
+ * drawn with the quad's own materialWeights (falling back to the default mix when they allow no
+ * material), and takes the shared mesh and material from AudienceManager. It raises the quad to
+ * match its height and jitters it slightly on x and z. The static prevMaterialIndex carries across
+ * quads so two quads prepared one after another never share a material, unless the weights leave
+ * only one material to draw. The static counter is reset by AudienceRow.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	[NonSerialized]
 	public static int prevMaterialIndex= -1;
 	
+	// Weights used when a quad's own weights are missing or none of them is positive.
+	private static readonly int[] defaultMaterialWeights = new int[] { 25, 13, 25, 12, 25 };
+	
 	public virtual void PrepareQuad()
 	{
 		if (AudienceManager.instance)
@@ -21,18 +25,17 @@
 			int material = UnityEngine.Random.Range(0, AudienceManager.instance.quadHighVariations);
 			int index = 0;
 			
-			int randomPercentile;
+			// Falls back to the default weights when the quad's own weights allow no material.
+			int[] weights = materialWeights;
+			if (AudienceQuad.PositiveWeightCount(weights)==0) weights = AudienceQuad.defaultMaterialWeights;
+			bool canAvoidRepeat = AudienceQuad.PositiveWeightCount(weights)>1;
+			
 			for (;;)
 			{
 				
-				// Materials 0, 2 and 4 get 25% each, 1 gets 13% and 3 gets 12%.
-				randomPercentile = UnityEngine.Random.Range(1, 101);
-				
-				if (randomPercentile>=1 && randomPercentile<=25) index = 0; else
-				if (randomPercentile>=26 && randomPercentile<=50) index = 2; else
-				if (randomPercentile>=51 && randomPercentile<=75) index = 4; else
-				if (randomPercentile>=76 && randomPercentile<=88) index = 1; else
-				if (randomPercentile>=89 && randomPercentile<=100) index = 3;
+				// Draws a material in proportion to its weight. With the default weights materials
+				// 0, 2 and 4 get 25% each, 1 gets 13% and 3 gets 12%.
+				index = AudienceQuad.PickWeightedIndex(weights);
 				
 				if (team==Team.Red)
 				{
@@ -40,8 +43,9 @@
 				else
 				if (team==Team.Blue) index = (int)(index+AudienceManager.instance.audienceCamerasCount*0.5f);
 				
-				// Redraws until the index differs from the last prepared quad's.
-				if (AudienceQuad.prevMaterialIndex!=index)
+				// Redraws until the index differs from the last prepared quad's, unless the weights
+				// leave only one material to draw from.
+				if (!canAvoidRepeat || AudienceQuad.prevMaterialIndex!=index)
 					break;
 			}
 			
@@ -75,10 +79,43 @@
 		}
 	}
 
+	// Counts the materials a weight table can draw, so PrepareQuad knows whether a repeat
+	// can be avoided.
+	static int PositiveWeightCount(int[] weights)
+	{
+		int count = 0;
+		if (weights!=null)
+			for (int i = 0; i < weights.Length; i++)
+				if (weights[i]>0) count++;
+		return count;
+	}
+	
+	// Picks an index in proportion to its weight; zero and negative weights are never picked.
+	// Expects at least one positive weight.
+	static int PickWeightedIndex(int[] weights)
+	{
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+			if (weights[i]>0) total += weights[i];
+		
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i]<=0) continue;
+			if (roll<weights[i]) return i;
+			roll -= weights[i];
+		}
+		return 0;
+	}
+
 	public int quadNumber;
 
 	public Team team;
 
+	// Relative weight of each material for this quad, before the team offset; zero keeps a
+	// material out of the draw.
+	public int[] materialWeights = new int[] { 25, 13, 25, 12, 25 };
+
 	[NonSerialized]
 	public static int counter;
 }
